The buttons that leave the game scene can act more than once. Two quick presses on Next can advance the game counter twice and skip a game. On the last game nothing blocks further presses at all. The buttons for the book, the tasks page and the deck have no protection either, so the book can jump two pages, or two loads can compete. The first press that leaves the scene should win. Any later press on a leaving button, or on Restart, should do nothing, so players always land where they asked to go.

The trouble starts with when `_disableMenu` is raised. `Next` tests it at the moment of the press, but sets it only inside the callback handed to `GlobalValues.ExecuteNextFrame`, and there only after `LoadingScreen.Load` has been called. Between the press and the callback the flag is still false, so a second press passes the same test and queues a second callback. The callback does not test the flag again, so both run in full, and each one increments `GlobalValues.currentGame`.

Take `GamesLength` 5 and `currentGame` 2, with two presses landing before the first callback runs. Under the present lines the first callback moves the counter to 3 and loads that game's scene. The second moves it to 4 and asks for another load, so game 3 is skipped and two loads are requested in a row. With the flag raised at the press, the second press returns immediately, the counter stops at 3 and there is exactly one load.

The last game is worse, because the window there is not a single frame. With `currentGame` at 4, the callback takes it to 5, fails the `<` comparison and goes into the branch that calls `Close`. That branch never sets `_disableMenu`, so for as long as the scene stays up `Next` keeps working: another press takes the counter to 6 and opens the book again. `Restart`, which according to the field's comment obeys the same flag, also stays live while the player is on the way out.

The other ways out have no guard at all. `Close` and `GoToGame` queue their load on every press. `GoToTasks` has a visible side effect on top, since it increments `GlobalValues.bookPage` in its callback: from page 7, two presses end on page 9 instead of 8. The buttons can also interfere with each other. The end-game menu carries both Next and the button back to the book, so pressing one straight after the other queues a game load and a book load, and which one the player ends up with depends on how those loads interact.

All four methods need the same rule, so I want it in one place: a private `LeaveGame` that returns if `_disableMenu` is set, otherwise sets it at once and only then defers the work it was given. Moving the assignment to the top of `Next` alone would fix the double increment, but it would leave the other three open and would not stop a mix of two different buttons. Testing the flag inside each callback would also work, yet it would repeat the same lines four times, and the next exit somebody adds could easily forget them.

I keep the deferral itself, with the same argument of 1. The handlers put their work off deliberately, probably so that the button's own click handling finishes before the scene starts to go away, and this problem gives no reason to change that. `LeaveGame` takes a `UnityAction`, which the file's existing `UnityEngine.Events` import already provides, and invokes it from a lambda. That way I do not have to assume which delegate type `ExecuteNextFrame` expects.

One consequence needs care. `Next` currently reaches the book by calling `Close` from inside its callback. Once `Close` goes through `LeaveGame`, that call would find the flag already set by `Next` itself and return, and the player would be stuck after the last game. So the actual opening of the book, meaning `startInPage` set to true followed by `LoadBook` for the current unit, moves into a small `OpenBook`. `Close` passes it to `LeaveGame`, while `Next` and `GoToTasks` call it directly from their own deferred work.

That brings a small timing difference. After the last game the book is now requested in the first callback rather than in a second one queued by `Close`, so it opens slightly sooner. I see nothing in between that relies on the extra wait: the counter is incremented beforehand in both cases, and the two statements that open the book keep their order. In `GoToTasks` the page is still advanced before the book is loaded.

The signatures stay public, void and without parameters, because the scene setup hands `Close`, `Next` and `GoToGame` to buttons as plain callbacks. The confirmation dialog's Yes button also goes to `Close`, and a first press there does what it does today. What changes for callers is only what happens once a departure is under way: a further call to any of the four is ignored, and `Restart` is refused from the press onwards instead of from the start of a game load.

Raising the flag early means it stays raised if the deferred work throws. Today an exception before the assignment in `Next` would leave the button usable, but the counter would already have moved, so another press would skip a game anyway. I accept that. I also rely on every exit really replacing this scene, so that a new instance starts with the flag cleared. `Next` already depends on this for `LoadingScreen.Load`, and `GoToGame` uses the same call with the same trailing arguments. For `LoadBook` it is very probably true as well, but worth confirming in a running build.

The comments have to follow. The file's header and the summary on `_disableMenu` both say that only `Next` loading a game sets the flag, which stops being true. The example inside `Next` says that going from 4 to 5 calls `Close`, and that has to describe opening the book instead. The remark in `GoToTasks` comparing it with `Close` still holds.

A test should press `Next` twice before letting a frame pass and expect the counter to rise by one with a single load, both midway and on the last game, where the book must still open. It should do the same for `GoToTasks` and expect one page of progress. A mixed case, `Close` followed by `Next` in the same frame, should open the book and leave `currentGame` untouched. Finally, a single press on each of the four should still arrive at its usual destination.

@@ -4,8 +4,9 @@
  * or the book. Awake publishes the instance through Inst and hooks the end-game menu's animation
  * events so _endMenuState tracks whether that menu is up. ApiStart turns every menu on and then
  * hides it, and caches the help root's UIElement. Most button handlers put their work off through
- * GlobalValues.ExecuteNextFrame. Once Next starts loading a game, _disableMenu makes Restart and
- * Next do nothing.
+ * GlobalValues.ExecuteNextFrame. Close, Next, GoToGame and GoToTasks leave the scene through
+ * LeaveGame, which sets _disableMenu on the first press; from then on those four and Restart do
+ * nothing.
  */
 using System.Linq;
 using DoozyUI;
@@ -67,8 +68,8 @@
     UIElement _helpRootElement;
 
     /// <summary>
-    /// Set only when Next begins loading the following game; from then on Restart and Next return
-    /// at once.
+    /// Set by LeaveGame as soon as a button that leaves the scene is pressed, before the deferred
+    /// load runs; from then on Restart, Close, Next, GoToGame and GoToTasks return at once.
     /// </summary>
     bool _disableMenu;
 
@@ -145,11 +146,36 @@
 
     public void Close()
     {
+        LeaveGame(OpenBook);
+    }
+
+    /// <summary>
+    /// Every button that leaves the scene goes through here. The first press sets _disableMenu
+    /// right away and puts aLoad off to the next frame; later presses are ignored, so only one
+    /// departure is ever queued.
+    /// </summary>
+    void LeaveGame(UnityAction aLoad)
+    {
+        if (_disableMenu)
+        {
+            return;
+        }
+        // Set before deferring, so that a second press in the same frame is already refused.
+        _disableMenu = true;
         GlobalValues.ExecuteNextFrame(() =>
         {
-            GlobalValues.startInPage = true;
-            GlobalValues.LoadBook(GlobalValues.BookUnit);
+            aLoad();
         }, 1);
+    }
+
+    /// <summary>
+    /// Loads the book of the current unit without any guard or delay. Meant for work that already
+    /// runs inside LeaveGame, where calling Close would be ignored.
+    /// </summary>
+    void OpenBook()
+    {
+        GlobalValues.startInPage = true;
+        GlobalValues.LoadBook(GlobalValues.BookUnit);
     }
 
     public void ShowConfirmationMenu()
@@ -283,31 +309,30 @@
 
     public void Next()
     {
-        if (_disableMenu) return;
-        GlobalValues.ExecuteNextFrame(() =>
+        LeaveGame(() =>
         {
             // For example, with GamesLength 5, going from 3 to 4 loads the scene that CBook gives
-            // for the game type, while going from 4 to 5 calls Close and returns to the book.
+            // for the game type, while going from 4 to 5 opens the book.
             GlobalValues.currentGame++;
             if (GlobalValues.currentGame < GlobalValues.GamesLength)
             {
                 int gameIndex = CBook.Inst.GetGameScene(GlobalValues.GameData.type);
                 LoadingScreen.Load(gameIndex, true, null);
-                _disableMenu = true;
             }
             else
             {
-                Close();
+                // Not Close: LeaveGame has set _disableMenu by now and would ignore it.
+                OpenBook();
             }
-        }, 1);
+        });
     }
 
     public void GoToGame()
     {
-        GlobalValues.ExecuteNextFrame(() =>
+        LeaveGame(() =>
         {
             LoadingScreen.Load(GlobalValues.DeckScene, true, null);
-        }, 1);
+        });
     }
 
     public void SetUIGame(RectTransform aGame)
@@ -362,12 +387,11 @@
 
     public void GoToTasks()
     {
-        GlobalValues.ExecuteNextFrame(() =>
+        LeaveGame(() =>
         {
             // Unlike Close, this moves the book one page forward before reloading the unit.
             GlobalValues.bookPage++;
-            GlobalValues.startInPage = true;
-            GlobalValues.LoadBook(GlobalValues.BookUnit);
-        }, 1);
+            OpenBook();
+        });
     }
 }
